The Zaehler that the open-item import gives each movement of a booking depends on the order in which the accounting happens to return its rows. If that order changes between two imports, the same movement gets a different number. There are two further faults. All movements without a BuchungsGuid share one running count, as if they were a single booking. The same booking written with different letter case or surrounding blanks is counted as two bookings. The numbering should be reproducible: within a booking, ascending by BuchungsjahrBeginn and OpBewegungId, with each movement that has no booking numbered on its own.

Today ImportOpenItems walks the rows of the first table that importAllOPOS returns. For each row it builds an OffenerPosten and looks up a counter in a Dictionary<string, int> keyed by the raw BuchungsGuid. It increments that counter, stores it in Zaehler and adds the item to the SortedList under its FactoringId. The counter is therefore "the how-many-th row of this guid that has come by so far". The header comment promises that the movements of one booking are counted from 1, but the count is only as stable as the row order of the accounting's result, and nothing in this class fixes that order.

There are two more gaps, both in the key. Text returns string.Empty for a null BuchungsGuid, so every movement without a booking lands on the same dictionary entry "". These unrelated movements then count up 1, 2, 3 and so on. The key is also used exactly as delivered. A guid stored once in lower case and once in upper case, or with trailing blanks from a fixed-width column, therefore probably splits one booking into two counters. That second point is an inference about the data, but normalising the key costs nothing and does not touch the stored BuchungsGuid.

Here is an example. The accounting delivers four rows in this order: 2023/512 with guid "abc", 2023/498 with guid "ABC", 2023/505 without guid, and 2023/506 without guid. Today "2023-512" gets Zaehler 1 and "2023-498" also gets Zaehler 1, because the keys differ by case. "2023-505" gets 1 and "2023-506" gets 2. If the accounting delivers the same rows reversed, "2023-506" gets 1 and "2023-505" gets 2. The same items carry different numbers depending on delivery order.

After the change, "abc" and "ABC" fall into one group, ordered by BuchungsjahrBeginn and then OpBewegungID. "2023-498" gets 1 and "2023-512" gets 2. Each row without a guid forms its own group, so "2023-505" and "2023-506" both get 1. Reversing the delivery order gives exactly the same numbers.

I solve this in two stages. First I map every row with NeuerPosten, as now, and put each item into a group. Grouping uses a dictionary keyed by the normalised guid (Trim, then ToUpperInvariant). A list of groups keeps the order in which the groups first appear. An empty key never enters the dictionary, so it always opens a fresh group of one. Second, for each group I sort the items and number them from 1, then add them to the result list. The numbering becomes a property of the booking's own movements instead of a side effect of the reading loop.

The code suggests one alternative: set a sort on the DataTable's default view and keep the running counter. That would fix the order but not the shared counter for empty guids or the case and blank problem. It would also spread column knowledge outside NeuerPosten, which is today the single place that reads columns and converts their types. Sorting the mapped OffenerPosten compares the already converted int values, and the grouping key comes from the same object. So I keep row access where it is.

The comparison orders first by BuchungsjahrBeginn and then by OpBewegungID, both with CompareTo. These two values together make up the FactoringId, so two different items never compare equal. The fact that List.Sort is not stable therefore does not matter. A group of one skips the sort. I pass the comparison as a method group to List.Sort. That fits the file, which uses no lambdas and no LINQ, so I need no new import: List and Dictionary already come from System.Collections.Generic.

The result still goes into the same SortedList keyed by FactoringId, and the filters still run afterwards in the given order. Callers therefore get the same keys and the same iteration order. Today's caller builds the service with an empty filter array and the client, and it keeps getting a SortedList<string, IOPOS> of the same items. Only the Zaehler values can differ, and only where the old ones depended on row order, on empty guids or on differently written guids. A caller that compares Zaehler with an earlier import may see a one-time shift when it first runs against the new numbering. That is the point of the change, and it needs to be stated.

A duplicate FactoringId still ends in the ArgumentException from SortedList.Add. Today it is thrown in the middle of the reading loop. Now it is thrown while the groups are added, after all rows are mapped. Either way the method returns nothing, so the observable behaviour stays the same. The BuchungsGuid on the item itself stays as delivered. The normalised form serves only as the grouping key, so filters or later stages that look at the guid see the same text as before.

The header comment at the top of the file describes the numbering, and I extend it. It will state that guids are compared without surrounding blanks and without regard to case, that the order is by BuchungsjahrBeginn and OpBewegungId regardless of delivery order, and that a movement without a guid counts alone. ImportOpenItems also gets a short summary, because its body now does two visible things, grouping and numbering, before the filters run.

A test should pin down the following. The same rows delivered in two different orders must give identical Zaehler per FactoringId. Two movements without a BuchungsGuid must both get 1. Guids that differ only in case or trailing blanks must be numbered as one booking. A booking whose movements span two values of BuchungsjahrBeginn must number the earlier year first, even if its OpBewegungId is higher. For example, 2022/900 must come before 2023/10. Finally, a duplicated FactoringId must still raise the same ArgumentException.

The remaining edge cases are simple. An empty table gives an empty group list and an empty result, as today. A single movement gets Zaehler 1, as today. Memory grows only by the group lists, which hold the same objects that end up in the result anyway.

@@ -2,7 +2,9 @@
  * Open-item import from the accounting system (through its IrwImportLogikBase): maps the
  * accounting's open items and their movements to IOPOS and passes them through the given filters.
  * Each movement becomes one item, keyed "<BuchungsjahrBeginn>-<OpBewegungId>"; the movements of
- * one booking (BuchungsGuid) are counted in Zaehler from 1. The client's number ranges
+ * one booking (BuchungsGuid, compared without surrounding blanks and case) are counted in Zaehler
+ * from 1 in the order of BuchungsjahrBeginn and OpBewegungId, whatever order the accounting
+ * delivers them in; a movement without BuchungsGuid counts alone. The client's number ranges
  * (Nummernkreise) choose the debtors, and its special counter accounts for credit notes, partial
  * invoices and other debit items override the document type the accounting gives.
  */
@@ -32,21 +34,39 @@
 			return new OposImportServicePro(filter, mandant);
 		}
 
+		/// <summary>
+		/// Reads all open-item movements of the client, numbers the movements of each booking in a
+		/// stable order and passes the result through the filters.
+		/// </summary>
 		public SortedList<string, IOPOS> ImportOpenItems()
 		{
 			string nummernkreise = string.IsNullOrEmpty(mandant.Nummernkreise) ? "111111" : mandant.Nummernkreise;
 			DataTable bewegungen = new IrwImportLogikBase().importAllOPOS(nummernkreise, mandant.Key).Tables[0];
 
 			SortedList<string, IOPOS> ret = new SortedList<string, IOPOS>();
-			Dictionary<string, int> zaehler = new Dictionary<string, int>();
+			Dictionary<string, List<OffenerPosten>> buchungen = new Dictionary<string, List<OffenerPosten>>();
+			List<List<OffenerPosten>> gruppen = new List<List<OffenerPosten>>();
 			foreach (DataRow row in bewegungen.Rows)
 			{
 				OffenerPosten opos = NeuerPosten(row);
-				int anzahl;
-				zaehler.TryGetValue(opos.BuchungsGuid, out anzahl);
-				zaehler[opos.BuchungsGuid] = ++anzahl;
-				opos.Zaehler = anzahl;
-				ret.Add(opos.FactoringId, opos);
+				string schluessel = BuchungsSchluessel(opos);
+				List<OffenerPosten> gruppe;
+				if (schluessel.Length == 0 || !buchungen.TryGetValue(schluessel, out gruppe))
+				{
+					// a movement without booking forms a booking of its own
+					gruppe = new List<OffenerPosten>();
+					gruppen.Add(gruppe);
+					if (schluessel.Length > 0)
+						buchungen.Add(schluessel, gruppe);
+				}
+				gruppe.Add(opos);
+			}
+
+			foreach (List<OffenerPosten> gruppe in gruppen)
+			{
+				Nummeriere(gruppe);
+				foreach (OffenerPosten opos in gruppe)
+					ret.Add(opos.FactoringId, opos);
 			}
 
 			if (filter != null)
@@ -55,6 +75,18 @@
 					ret = oposFilter.DoFilterJob(ret);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Numbers the movements of one booking from 1, in the order of BuchungsjahrBeginn and
+		/// OpBewegungID, so that the numbering does not depend on the order of the accounting's rows.
+		/// </summary>
+		private static void Nummeriere(List<OffenerPosten> gruppe)
+		{
+			if (gruppe.Count > 1)
+				gruppe.Sort(VergleicheBewegungen);
+			for (int i = 0; i < gruppe.Count; i++)
+				gruppe[i].Zaehler = i + 1;
 		}
 
 		private OffenerPosten NeuerPosten(DataRow row)
@@ -99,6 +131,21 @@
 			return text.Trim().Length == 0 ? OposType.TypeRechnung : (OposType)text;
 		}
 
+		private static int VergleicheBewegungen(OffenerPosten a, OffenerPosten b)
+		{
+			int ergebnis = a.BuchungsjahrBeginn.CompareTo(b.BuchungsjahrBeginn);
+			return ergebnis != 0 ? ergebnis : a.OpBewegungID.CompareTo(b.OpBewegungID);
+		}
+
+		/// <summary>
+		/// The key under which movements belong to one booking: the BuchungsGuid without surrounding
+		/// blanks and case; empty when the movement has no booking.
+		/// </summary>
+		private static string BuchungsSchluessel(OffenerPosten opos)
+		{
+			return opos.BuchungsGuid.Trim().ToUpperInvariant();
+		}
+
 		private static string Text(DataRow row, string spalte)
 		{
 			return row.IsNull(spalte) ? string.Empty : (string)row[spalte];
